Sorting a long trace list by clicking a column is more expensive than it needs to be. For a numeric column, every comparison converts the text of both cells to integers again, although the same cell takes part in many comparisons during one sort. For a text column, cells with identical text still go through a full culture-sensitive comparison. Make the comparison cheaper for both kinds of column, so that large lists sort without avoidable delay. The resulting order in both directions, the numeric column marking and the failure on non-numeric cells must stay as they are.

Compare is the inner loop of a list sort. A sort of a thousand rows needs roughly ten thousand comparisons, so whatever one call wastes is paid about ten times per row, and the factor grows with the list. The work inside the call therefore matters more than anything done once per sort.

In the numeric branch the waste is the parsing. Both cell texts go through int.Parse on every call, and nothing is kept for the next one. With a thousand rows that is around twenty thousand parses to learn at most a thousand distinct numbers. The branch also reaches the first cell through SubItems[this.column] three times: once for the null test on Tag, once for the cast and once for Text.

In the text branch the waste is different. CompareTo on strings is a culture-sensitive comparison, which is far heavier than checking whether two strings hold the same characters. A trace list probably has columns where a few values repeat over many rows, and there a large share of the comparisons are between identical texts. Those have a known answer, yet they take the full route today.

For the numbers I let each comparer instance remember the value of every text it has parsed, in a dictionary from text to integer. The obvious alternative is to key on the item or sub-item, but then a cell whose text changes between two sorts would need a staleness check, and the comparer would keep the list's rows alive. The text itself is a better key: if a cell changes from "45" to "46", the lookup simply happens under another key and no old value can leak through.

Putting the parsed number in the cell's Tag would avoid the dictionary, but Tag already carries the mark that says the column is numeric, with the integer 1 as its meaning. Overwriting it would break that test. Parsing everything up front does not fit either, since the constructor receives only a column and an order and knows nothing of the rows. Filling the dictionary on demand needs no change to how the class is constructed or used.

Take a numeric column in ascending order where a cell "120" meets "45" and later "300". Under the present lines the first call parses 120 and 45, and the second parses 120 again along with 300. Under the new lines the first call parses and stores both, and the second finds 120 by lookup and parses only 300. The integers handed to the equality test below are the same in both cases, so the order is too. Texts such as "045" and "45" get separate entries, both holding 45, and still compare as equal.

Failure behaviour needs care, because a shortcut could easily hide it. Two cells that both read "n/a" in a column marked numeric throw a FormatException today, and returning 0 for equal texts before parsing would swallow that. So the equality shortcut belongs only in the text branch. In the numeric branch a text that cannot be parsed throws from int.Parse before it is stored, so it throws again the next time. The first cell is still converted before the second, and a Tag that is not an int still fails on the cast.

For the text branch I compare the two strings for plain equality first and return 0 when they match. Strings made of the same characters are equal under every culture, so this can never disagree with CompareTo. With "Info" against "Info" the present lines run the culture comparison to reach 0, while the new ones stop at the equality test. With "10" against "9" the texts differ, so the call goes on to the same CompareTo as now, and ascending order still puts "10" first. Strings that are equal only by culture rules also fall through and get 0 from CompareTo. The extra test costs little when texts differ, as it usually ends at the length or an early character.

The first cell is now held in a local, and its Tag in another, so the collection is indexed once for each cell per call. The second cell is already fetched only once on each route through the numeric branch, so I leave its lookup where it is. That also keeps a row without the requested column failing at the same stage there.

The comparer gains state, which has some consequences. An instance should not be used from two threads at once; list view items belong to the user interface thread anyway, so this is probably no restriction in practice, but I note it on the field. The dictionary grows with the number of distinct texts and lives as long as the instance, which is modest for short strings. int.Parse reads the sign by the current culture, so a value stays as first parsed if the culture changes during the life of one instance. That is a corner I accept.

A test should pin the results rather than the speed. With the sub-item Tag set to 1, "9" must sort before "10" in ascending order and after it in descending order, and without the Tag the text order must hold. It should reuse one instance after changing a cell's text and expect the new number to count, check that identical texts give 0 in both directions, and check that "n/a" against "n/a" in a numeric column throws on the first call and again on the second.

@@ -1,6 +1,7 @@
 namespace SAP.Copernicus.Tracing.TraceDetail
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -15,6 +16,13 @@
         private SortOrder order;
 
         /// <summary>
+        /// Values of the numeric cell texts parsed so far. The key is the text and not the item,
+        /// so a cell whose text changes between two sorts never yields an outdated value.
+        /// Because of this state an instance must not be used by several threads at once.
+        /// </summary>
+        private Dictionary<string, int> parsedValues;
+
+        /// <summary>
         /// Initializes a new instance of the ListViewComparer class.
         /// </summary>
         /// <param name="column">The column</param>
@@ -23,6 +31,7 @@
         {
             this.column = column;
             this.order = order;
+            this.parsedValues = new Dictionary<string, int>();
         }
         #region IComparer
 
@@ -44,14 +53,16 @@
 
             // A sub-item whose Tag is the integer 1 marks a numeric column; any other Tag, or
             // none, falls back to text order. A Tag that is not an int makes this cast throw.
-            if (firstItem.SubItems[this.column].Tag != null && (int)firstItem.SubItems[this.column].Tag == 1)
+            ListViewItem.ListViewSubItem firstSubItem = firstItem.SubItems[this.column];
+            object firstTag = firstSubItem.Tag;
+            if (firstTag != null && (int)firstTag == 1)
             {
                 // Compare the values as numbers
-                int firstItemValue = int.Parse(firstItem.SubItems[this.column].Text);
+                int firstItemValue = this.GetNumericValue(firstSubItem.Text);
 
-                // int.Parse throws on empty or non-numeric text, so every cell in a column tagged
-                // numeric must hold an integer.
-                int secondItemValue = int.Parse(secondItem.SubItems[this.column].Text);
+                // GetNumericValue throws on empty or non-numeric text, so every cell in a column
+                // tagged numeric must hold an integer.
+                int secondItemValue = this.GetNumericValue(secondItem.SubItems[this.column].Text);
                 if (firstItemValue == secondItemValue)
                 {
                     return 0;
@@ -85,19 +96,48 @@
             else
             {
                 // Compare as string
+                string firstText = firstSubItem.Text;
+                string secondText = secondItem.SubItems[this.column].Text;
+
+                // Identical texts are equal in every culture, so columns with many repeated
+                // values can skip the much slower culture-sensitive comparison.
+                if (firstText == secondText)
+                {
+                    return 0;
+                }
+
                 if (this.order == SortOrder.Ascending)
                 {
                     // Culture-sensitive string order, so "10" sorts before "9" in untagged
                     // columns.
-                    return firstItem.SubItems[this.column].Text.CompareTo(secondItem.SubItems[this.column].Text);
+                    return firstText.CompareTo(secondText);
                 }
                 else
                 {
                     // Swapping the operands reverses the order without negating a result.
-                    return secondItem.SubItems[this.column].Text.CompareTo(firstItem.SubItems[this.column].Text);
+                    return secondText.CompareTo(firstText);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the value of a numeric cell text and parses each distinct text only once
+        /// </summary>
+        /// <param name="text">The text of the cell</param>
+        /// <returns>The integer value of the text</returns>
+        private int GetNumericValue(string text)
+        {
+            int value;
+            if (!this.parsedValues.TryGetValue(text, out value))
+            {
+                // Text that is not an integer throws here and is not stored, so it throws again
+                // on every later comparison.
+                value = int.Parse(text);
+                this.parsedValues.Add(text, value);
+            }
+
+            return value;
+        }
     }
 }
